The login window gives no sign of what it is doing while a login runs. The screen stays live, so the user can change the account or start a second login on top of the first, and closing the window does not stop the login, which still goes on to open the main window. While a login runs, the window title should show the current step, the login screen should not accept input, and further login requests should be ignored. Closing the window should abandon the login without opening the main window or reporting failure. After a failed login the screen must be usable again, with focus back where it was.

Login hands all its work to a worker thread and returns at once. The header comment gives the order: the server call, the session, the catering flags, the local database, the login history, then data synchronization. Some of those can take a while, and for all that time the window says nothing. The first thing the user learns is either the failure message or the main window appearing.

The deeper cause is that the window keeps no record of a login being under way. The method begins straight away with CreateThread, so every call starts an independent run, and the finally block always posts the same outcome code to the UI thread, whatever has happened to the window in between. Feedback, repeat protection and giving up all need the same missing piece of state, so I treat them as one feature.

Take a slow server and a user who presses login twice. With the present lines two threads run. If both succeed, each posts the finishing code: the first creates a MainWindow, makes it Application.Current.MainWindow, shows it and closes the login window; the second does the same with another MainWindow and takes over the main window role. The user has two main windows, and since the application exits when the main window closes, closing the first one does not end it. With the new lines the second call finds _isLoggingIn true and returns, so one thread runs and one main window opens.

Now take a user who starts a login and closes the window while the server is still answering. Today the worker carries on, saves the session, writes the history, and its finishing code tries to create and show a MainWindow for someone who has just left. In the new code OnClosed sets _isClosed, the worker sees it at the next EnterStep and returns before SaveSession, and the finally block does not post anything. Nothing from that login is kept on this side.

For the feedback I use the window title. The window already sets its title itself, it needs no new control, and it works for both login screens without touching either. If Global.Title is "Shop", the title reads "Shop - 正在登录" during the server call, then "Shop - 正在更新本地数据", then "Shop - 正在同步数据", and goes back to "Shop" after a failure. A progress dialog from the window library would be more prominent, but it brings asynchronous opening and closing that would have to be ordered against the failed callback, which is a lot of machinery for three short texts.

To block input I disable Content rather than the window. Disabling the window would probably also take away the close button in its own title bar, and closing is exactly what must stay possible. Disabling the screen does more than stop a second click: the LoginHistory object is read on the worker after the server has answered, for SaveSession and again for the history, so if a screen ties its input boxes to that object, typing during the login could mix two accounts. I still keep the _isLoggingIn check, because Login is public and a disabled screen does not stop a call made from code.

Disabling a screen has a cost: the focused box loses keyboard focus. Someone who mistypes a password and presses Enter expects to type again at once. So Login remembers Keyboard.FocusedElement before disabling, and FinishLogin focuses it again once the screen is enabled. This happens before failed is called, so a callback that wants to put the focus elsewhere has the last word. FocusedElement can be null when nothing holds focus, hence the check.

The caller obtains the window through Window.GetWindow on its view and calls Login from there, which has to happen on the UI thread. That lets Login touch Title, Content and _isLoggingIn directly, and FinishLogin touches them through DispatcherHelper, so these need no locking. Only _isClosed crosses threads, written by OnClosed and read by the worker, so it is volatile.

I place the checks between steps and do not interrupt a step. Aborting a thread halfway through a database update would be far worse than letting it finish. The consequence is that closing during the update lets that call complete; the worker then stops before the login history and synchronization. The session and catering flags are already set by then, which is probably harmless since no main window follows, but it is not the only case where an abandoned login leaves something behind: closing after the last EnterStep still lets the login history be written and synchronization start.

There is a narrow race: the window may close after the worker's last check but before the posted code runs. FinishLogin therefore tests _isClosed again on the UI thread, where OnClosed also runs, so the two cannot overlap. The test in the finally block is there for another reason: once the window is closed the application may be shutting down, and posting to its dispatcher then is best avoided. The success path calls Close itself and so sets _isClosed too, but by then nothing is left to run.

Callers notice two differences. A call made during a running login does not get its failed callback, and neither does a login whose window is closed. The signature stays as it is, and an ordinary failure still delivers the same message on the UI thread. One thing to check is whether a login screen offers something of its own that should remain clickable during a login, since the whole screen is now disabled.

Several comments need to follow. The header says the outcome always goes back to the UI thread, which no longer holds for a closed window. The remark beside the server failure makes the same promise, and the description of failed should say when it is not called. I mend all three along with the summary of Login.

A test should pin down the outcomes rather than the texts: two quick calls give one server login and one main window; a failure gives one callback with the screen enabled, the plain title and the focus restored, and a new attempt then works; closing during the server call gives no saved session, no history, no main window and no callback; closing during the database update gives no history and no main window. These need a login service that can be held at a chosen step, so at first they are probably manual checks.

@@ -2,9 +2,11 @@
  * Login window that picks the login screen by industry type and runs the login on a worker thread.
  * Login calls the server, saves the session, sets the catering flags, updates the local database,
  * records the login history and starts all data synchronization, in that order. Any failure or
- * exception turns into a message. The outcome always goes back to the UI thread: a message goes to
- * the failed callback, and success opens MainWindow and closes this window. GetLastUser reads the
- * stored last login on a worker thread and only calls back when one exists.
+ * exception turns into a message. The outcome goes back to the UI thread: a message goes to the
+ * failed callback, and success opens MainWindow and closes this window. While a login runs the title
+ * shows the current step, the login screen is disabled and further logins are ignored. Closing the
+ * window abandons the login before its next step, with no callback and no MainWindow. GetLastUser
+ * reads the stored last login on a worker thread and only calls back when one exists.
  */
 using MahApps.Metro.Controls;
 using MelveLor.View.More.Synchronize;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Selvania.Common;
 using Selvania.Model;
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class LoginMain : MetroWindow
     {
+        // Used on the UI thread only.
+        private bool _isLoggingIn;
+        private IInputElement _focusBeforeLogin;
+        // Written on the UI thread and read by the login thread between steps.
+        private volatile bool _isClosed;
+
         public LoginMain()
         {
             InitializeComponent();
@@ -58,12 +67,21 @@
         }
 
         /// <summary>
-        /// 登录: 成功后更新本地数据库和登录记录, 开始同步数据, 打开主界面并关闭登录窗口; 失败时在界面线程回调错误信息
+        /// 登录: 成功后更新本地数据库和登录记录, 开始同步数据, 打开主界面并关闭登录窗口; 失败时在界面线程回调错误信息.
+        /// 登录期间标题显示当前步骤, 登录界面不可操作, 重复调用无效; 关闭窗口即放弃登录
         /// </summary>
         /// <param name="user">登录账号 (Account, Password, IsSave)</param>
-        /// <param name="failed">失败回调</param>
+        /// <param name="failed">失败回调, 重复调用或窗口已关闭时不回调</param>
         public void Login(LoginHistory user, Action<string> failed)
         {
+            if (_isLoggingIn)
+                return;
+            _isLoggingIn = true;
+            _focusBeforeLogin = Keyboard.FocusedElement;
+            // Only the screen is disabled, so the window itself can still be closed.
+            ((UIElement)Content).IsEnabled = false;
+            Title = Global.Title + " - 正在登录";
+
             ThreadHelper.CreateThread(() =>
             {
                 string msg = null;
@@ -75,9 +93,12 @@
                     {
                         msg = result.Msg;
                         // Returning inside try still runs the finally block, so the server message
-                        // reaches the UI thread through failed.
+                        // reaches the UI thread through failed unless the window has been closed.
                         return;
                     }
+                    // 窗口已关闭时不保存会话, 也不改动本地数据
+                    if (!EnterStep("正在更新本地数据"))
+                        return;
                     LoginService.SaveSession(result.Data, user.Account);
                     // 餐饮版按桌台 (正餐) 模式运行
                     Global.Setting.IsCatering = Global.IndustryType == IndustryType.Food;
@@ -90,6 +111,8 @@
                         msg = database.Msg;
                         return;
                     }
+                    if (!EnterStep("正在同步数据"))
+                        return;
                     // The user_id from the first item of the login result becomes the history
                     // record's UserId.
                     user.UserId = result.Data.Item1.user_id;
@@ -106,21 +129,54 @@
                 }
                 finally
                 {
-                    DispatcherHelper.Invoke(() =>
-                    {
-                        if (msg != null)
-                        {
-                            failed(msg);
-                            return;
-                        }
-                        var mainWindow = new MainWindow();
-                        // 应用程序在主窗口关闭时退出, 所以先把主界面设为主窗口再关闭登录窗口
-                        Application.Current.MainWindow = mainWindow;
-                        mainWindow.Show();
-                        Close();
-                    });
+                    // After the window is closed the application may already be shutting down.
+                    if (!_isClosed)
+                        DispatcherHelper.Invoke(() => FinishLogin(msg, failed));
                 }
             });
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 登录线程进入下一步并在标题显示; 窗口已关闭时返回 false, 登录应就此停止
+        /// </summary>
+        private bool EnterStep(string step)
+        {
+            if (_isClosed)
+                return false;
+            DispatcherHelper.Invoke(() => { Title = Global.Title + " - " + step; });
+            return !_isClosed;
+        }
+
+        /// <summary>
+        /// 在界面线程结束登录: 失败时恢复登录界面并回调, 成功时打开主界面
+        /// </summary>
+        private void FinishLogin(string msg, Action<string> failed)
+        {
+            // The window may have been closed after the login thread last checked.
+            if (_isClosed)
+                return;
+            if (msg != null)
+            {
+                Title = Global.Title;
+                ((UIElement)Content).IsEnabled = true;
+                _isLoggingIn = false;
+                // 先恢复焦点再回调, 回调仍可自行移动焦点
+                if (_focusBeforeLogin != null)
+                    _focusBeforeLogin.Focus();
+                failed(msg);
+                return;
+            }
+            var mainWindow = new MainWindow();
+            // 应用程序在主窗口关闭时退出, 所以先把主界面设为主窗口再关闭登录窗口
+            Application.Current.MainWindow = mainWindow;
+            mainWindow.Show();
+            Close();
+        }
     }
 }
